A combination joined with "or" loses its precedence when it becomes an operand of an "and" combination, because the joined text never has parentheses. Let callers ask for a combination that stays intact when nested. Existing callers must keep getting the same text.

Each fold step builds Query as the current text, a space, the operator, a space and the next filter's text. Nothing marks where a combination starts or ends. In OData, "and" binds tighter than "or", so the flat text changes meaning once combinations are nested. CompositeODataFilterFactory picks And or Or per group and passes in whatever its sub-factories create, so mixed nesting is probably possible there.

Take an Or combination of "A" and "B", used as the first operand of an And combination with "C". Today the inner text is "A or B" and the outer text is "A or B and C", which a service reads as A or (B and C). If the inner combination is created with asGroup set to true, its text is "(A or B)" and the outer text becomes "(A or B) and C". Without asGroup, the result is still "A or B and C".

I could add the parentheses inside the fold, around every operand, but that would change the text for everyone and put brackets around plain comparisons too. Wrapping the finished text in the constructor leaves the fold alone and lets the combination that needs protection ask for it. I prefer a three-argument constructor to an optional parameter, because the two-argument signature then stays exactly as it is and simply passes false. The factory therefore keeps its current output, and its nested groups only gain parentheses once it opts in, which is a separate decision.

An empty text must stay empty, since "()" is not a valid expression, so I check for that before wrapping. A combination with one filter is still wrapped: that filter may itself be an ungrouped "A or B", and extra parentheses around a simple comparison are harmless. Tests should pin down the nested example with and without grouping, a grouped single filter giving "(A)", and a grouped combination of no filters giving an empty string. The comment about parentheses in the fold step also needs to say where grouping now happens.

@@ -60,7 +60,8 @@
             {
                 // One invalid filter makes the whole combination invalid.
                 IsValid = current.IsValid && filter.IsValid;
-                // No parentheses are added, so "A" and "B" joined with "or" give "A or B".
+                // No parentheses are added here, so "A" and "B" joined with "or" give "A or B".
+                // The constructor wraps the finished text when a group is requested.
                 Query = current.Query + " " + operatorString + " " + filter.ToString();
                 // The first non-null value wins, starting from the values the seed summary holds.
                 SupportedOperators = current.SupportedOperators ?? filter.SupportedOperators;
@@ -79,12 +80,23 @@
         }
 
         public ODataCombinationFilter(IEnumerable<IODataFilter> filters, LogicalOperator logicalOperator)
+            : this(filters, logicalOperator, false)
+        {
+        }
+
+        /// <summary>
+        /// With asGroup set, non-empty filter text is enclosed in parentheses, so the combination
+        /// keeps its meaning as an operand of another combination.
+        /// </summary>
+        public ODataCombinationFilter(IEnumerable<IODataFilter> filters, LogicalOperator logicalOperator, bool asGroup)
         {
             this.filters = filters;
             this.logicalOperator = logicalOperator;
             // The public properties are only filled inside this call, so they hold their values
             // once construction finishes.
-            filterString = GenerateFilterString();
+            var query = GenerateFilterString();
+            // Empty text stays empty, because "()" is not a valid expression.
+            filterString = asGroup && !string.IsNullOrEmpty(query) ? "(" + query + ")" : query;
         }
         
         public FilterOperator FilterOperator { get; private set; }
